When an adjustable compartment group has some members that are damaged and others that are undamaged but lack free surface, validation mentions only the damage. The user repairs it, validates again, and only then learns that the group is still rejected for a second reason. A group with both problems should be rejected with one message that states both. A damaged content should count only as damaged, even if it also lacks free surface, so that case keeps today's message. Groups with just one kind of problem, valid groups and non-adjustable groups should get the same result as now.

The group rules run as two consecutive checks, each inside its own test of group.IsAdjustable. The first asks whether any entry in groupContents has IsDamaged set and, if so, returns the damage result at once. The second asks whether any entry fails HasFreeSurfaceEffect(). The comment between them says it plainly: the second is reached only when no member is damaged, so the damage message takes priority. That ordering is deliberate, but it means the second finding is lost whenever the first one applies.

Take a group named "Ballast", adjustable, with two members: A is damaged, and B is undamaged and HasFreeSurfaceEffect() returns false for it. Today the first check matches A and the user reads "Compartment group Ballast cannot have adjustable filling fraction because it contains damaged compartment contents." Nothing hints at B. Once A is repaired, validation passes the first check and stops at the second. The information about B was available the first time, so making the user go round twice serves no purpose.

I want both facts established before any message is chosen. Inside one IsAdjustable block I work out hasDamaged and hasIntactWithoutFreeSurface, then test for both together, then damage alone, then missing free surface alone. For "Ballast" both are true, so the single result says that the group contains damaged compartment contents and other compartment contents which do not have free surface. The two single-problem results keep their existing keys, and the line that supplies the damage text stays as it is.

The delicate point is a content that is both damaged and without free surface. I don't know from here how HasFreeSurfaceEffect() treats a damaged content; it is quite possible that damage by itself makes it return false. If the free-surface scan looked at every member, each damaged group might then get the combined message, and the plain damage message would practically disappear. So the scan skips damaged members. A group whose only member is damaged and also lacks free surface gives hasDamaged true and hasIntactWithoutFreeSurface false, and receives the damage message exactly as it does now. This also keeps the word "other" in the new text honest, because the two problems always belong to different contents.

Skipping damaged members does not weaken the free-surface rule. When nothing is damaged, the extra condition is true for every member and the scan asks precisely what it asks today. When something is damaged, the group is rejected anyway, so the condition only decides which text is returned. No group moves from accepted to rejected or back.

I considered joining the two existing messages, or returning the damage result with an extra argument. Joining finished sentences repeats the opening about the group and is awkward to translate, and an extra argument would alter a format string that translated resources probably mirror. A separate entry in LocalizationKeys with its own full sentence follows the pattern already used, with group.Name as the only argument. I append it after the existing entries so those keep their names and their order.

Two consequences need a look. The new key probably needs an entry wherever the translations for the other two live; I expect the English text passed in the call to act as the fallback, but that still has to be checked. And HasFreeSurfaceEffect() is now called on undamaged members even when another member is damaged, which did not happen before. It reads like a plain query, so I accept that, and I keep both scans inside the IsAdjustable test so that a non-adjustable group triggers neither. The header comment should mention the combined case, and the comment about priority has to be replaced, since it would no longer be the whole story.

Tests should pin down the mixed group, expecting the combined message with the group name filled in, and the single content that is damaged and lacks free surface, expecting the damage message only. Beside those belong one group with only damage, one with only missing free surface, and one with neither, all expecting today's outcome. A non-adjustable copy of the mixed group should still pass these rules.

@@ -1,9 +1,10 @@
 /*
  * Rejects an adjustable filling fraction on a compartment group when the container adjusts by
- * group and any member content is damaged or lacks free surface. Members are found by matching
- * each content's Group to the group's Name, so a content whose Group string differs is not
- * checked. Objects that are not groups fall through to the loading-condition check inherited from
- * LoadingConditionValidationAttribute.
+ * group and any member content is damaged or lacks free surface. When some members are damaged
+ * and other, undamaged members lack free surface, one message names both problems. Members are
+ * found by matching each content's Group to the group's Name, so a content whose Group string
+ * differs is not checked. Objects that are not groups fall through to the loading-condition check
+ * inherited from LoadingConditionValidationAttribute.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -40,19 +41,31 @@
 
             if (group.IsAdjustable)
             {
-                if (groupContents.Any(c => c.IsDamaged))
+                var hasDamaged = groupContents.Any(c => c.IsDamaged);
+
+                // A damaged content counts as damaged only, whatever its free surface, so a single
+                // content never raises both problems.
+                var hasIntactWithoutFreeSurface = groupContents.Any(c => !c.IsDamaged && !c.HasFreeSurfaceEffect());
+
+                // Both problems are named at once, so that repairing the damage does not merely
+                // uncover the next rejection.
+                if (hasDamaged && hasIntactWithoutFreeSurface)
+                {
+                    return CreateLocalizedResult(validationContext,
+                        LocalizationKeys.CompartmentGroupContainsDamagedContentsAndContentsWithoutFreeSurface,
+                        "Compartment group {0} cannot have adjustable filling fraction because it contains damaged compartment contents and other compartment contents which do not have free surface.", group.Name);
+                }
+
+                if (hasDamaged)
                 {
                     return CreateLocalizedResult(validationContext,
                         LocalizationKeys.CompartmentGroupContainsDamagedContents,
                         "Compartment group {0} cannot have adjustable filling fraction because it contains damaged compartment contents.", group.Name);
                 }
-            }
 
-            // Reached only when no member is damaged, so the damage message takes priority over
-            // the free-surface one.
-            if (group.IsAdjustable)
-            {
-                if (groupContents.Any(c => !c.HasFreeSurfaceEffect()))
+                // Reached only when no member is damaged, so missing free surface is the only
+                // problem left to report.
+                if (hasIntactWithoutFreeSurface)
                 {
                     return CreateLocalizedResult(validationContext,
                         LocalizationKeys.CompartmentGroupContainsCompartmentContentsWithoutFreeSurface,
@@ -66,7 +79,8 @@
         private enum LocalizationKeys
         {
             CompartmentGroupContainsDamagedContents,
-            CompartmentGroupContainsCompartmentContentsWithoutFreeSurface
+            CompartmentGroupContainsCompartmentContentsWithoutFreeSurface,
+            CompartmentGroupContainsDamagedContentsAndContentsWithoutFreeSurface
         }
     }
 }
